MissingIndexe only knows which accounts an evaluation task needs, not which of them have since been assigned. Callers that assign accounts step by step have to keep their own collection and subtract counts to find out whether anything is left. That does not say which accounts remain, and it goes wrong if the collection holds a number that was never needed.

Let callers outside the assembly record an account as assigned and read the accounts still open, in ascending order. Recording should report whether it changed anything, and numbers that are not needed should have no effect. Konten must keep returning every needed account.

MissingIndexe holds the needed account numbers in the list konten and exposes them through Konten, which sorts the list and returns a read-only wrapper. There is no second piece of state next to that list, so the object can say what was missing when it was filled, but not how far the work on it has progressed. Once an account has been assigned, Konten still reports it exactly as before.

The need shows in the calling form, which evaluates missings.Konten.Count - missingZugeordnet.Count > 0 to decide whether accounts are left over. Comparing two counts is only correct if every number in the second collection also occurs in Konten, and occurs there once. Whether the form guarantees this still has to be checked, but the rule belongs with the list of needed accounts, because only that list can decide whether a number counts.

Take Konten with 100, 200 and 300, and a caller whose own collection holds 100, 200 and 999. The subtraction gives 3 - 3 = 0, so the caller concludes that nothing is left, although 300 is still open. With the assignments recorded on the object, SetZugeordnet(100) and SetZugeordnet(200) return true, SetZugeordnet(999) returns false and stores nothing, and OffeneKonten contains exactly 300. The caller then knows both that something is open and which account it is.

The obvious alternative is to remove assigned accounts from konten. I decide against it because Konten is read in several places as the full set of needed accounts, among them the import and the form's own count. Its meaning would then depend on when it is read. Removing a number would also modify the list underneath the read-only wrapper, and a caller that walks Konten in a foreach and reports each assigned account would get an InvalidOperationException on the next step. A separate set leaves Konten and its wrapper untouched, so marking accounts inside such a loop is safe.

For the assigned numbers I use a HashSet<long>, created in the private constructor beside konten, so that both the client and the archive variant get it. Its Add method already returns whether the number was new, which is the answer SetZugeordnet should give. A second call with 100 therefore returns false and changes nothing. The check against konten comes first, because otherwise an unneeded number would be remembered, and it would hide the account if the same number were added as needed later.

OffeneKonten builds its result by walking Konten and leaving out the assigned numbers. Going through the property rather than the field means the ascending order comes from the existing Sort call, so there is no second sorting rule to maintain. Each read returns a new collection, which I accept deliberately: a caller can loop over OffeneKonten and mark accounts as it goes without disturbing the loop. The price is that a caller has to read the property again to see progress, and the comment should say so.

Both new members have to be public. The form lives in a different project from this class, so an internal method would probably be out of its reach. Existing callers need no change, because no existing signature changes and nothing that Konten returns depends on the new set. Moving the form over to OffeneKonten is a separate step.

A test should add 300, 100 and 200 and expect OffeneKonten to return 100, 200, 300 before anything is marked. After marking 200 it should expect 100 and 300, while Konten still has three entries. It should also pin down the return values: true for the first mark of a needed account, false for a repeated one and false for 999. Two more cases are worth having: marking every account must leave OffeneKonten empty rather than null, and marking 400 before it is added as needed must still leave it open afterwards.

@@ -28,6 +28,8 @@
 		private readonly long kontenplan = 0;
 		private readonly int stellensachkonten = 0;
 		private readonly List<long> konten = null;
+		// Needed accounts that were reported as assigned. Always a subset of konten.
+		private readonly HashSet<long> zugeordnet = null;
 
 		#endregion fields
 		#region readonly wrappers
@@ -103,6 +105,27 @@
 		}
 
 		#endregion Konten
+		#region OffeneKonten
+
+		/// <summary>
+		/// The accounts of Konten that were not yet reported through SetZugeordnet, in ascending
+		/// order. Every read returns a new collection, which later calls do not change.
+		/// </summary>
+		public ReadOnlyCollection<long> OffeneKonten
+		{
+			get
+			{
+				// Reads the property, not the field, because the property sorts the list.
+				List<long> offen = new List<long>();
+				foreach (long konto in this.Konten)
+				{
+					if (!this.zugeordnet.Contains(konto)) { offen.Add(konto); }
+				}
+				return (offen.AsReadOnly());
+			}
+		}
+
+		#endregion OffeneKonten
 
 		#endregion
 
@@ -118,6 +141,7 @@
 			this.kontenplan = kontenplan;
 			this.stellensachkonten = stellensachkonten;
 			this.konten = new List<long>();
+			this.zugeordnet = new HashSet<long>();
 		}
 
 		internal MissingIndexe(int mandantNr, long mandantId, long kontenplan, int stellensachkonten)
@@ -159,6 +183,23 @@
 		}
 
 		#endregion AddKonto
+		#region SetZugeordnet
+
+		/// <summary>
+		/// Records that a needed account has been assigned, so that OffeneKonten leaves it out.
+		/// Konten still contains the account.
+		/// </summary>
+		/// <returns>true if the account is needed and was still open, otherwise false.</returns>
+		public bool SetZugeordnet(long kontonummer)
+		{
+			// A number that is not needed is not remembered. Otherwise it would be hidden if it
+			// were added as needed later.
+			if (!this.konten.Contains(kontonummer)) { return (false); }
+
+			return (this.zugeordnet.Add(kontonummer));
+		}
+
+		#endregion SetZugeordnet
 
 		#endregion
 	}
